The "Nest" event on the New Terra hermit map says it has two options, but only the first one is labelled, and that label is "Understood". The player has no real choice: they are always led into the scorpion swarm. Its sibling event, "Bandy Tract", already offers a proper decision with a way to walk away. The Nest should work the same way. The first choice fights the swarm and the second backs off without a fight, with a short closing message. The event's title and save name must stay as they are so saved progress still matches.

The constructor builds two text events. The first, "Nest", sets numberOfOptions to 2 but fills in only option1 = "Understood". It queues nine "scorpion" entries in itemsOrLevelToGenerate, sets generatesPlanetEnemies with planetEnemyOPtion = 1, and is added to events. No option2, isLeave, leaveOPtion or afterText is set on it. So the event promises two choices and delivers one labelled button, whose text reads like an acknowledgement rather than a decision. Whatever the event screen does with the unset second label, the player cannot meaningfully decline the swarm.

The second event, "Bandy Tract", already shows the pattern this file uses for a declinable event. It has two labelled options, isLeave = true with leaveOPtion = 2, and afterText2 as the message shown after leaving. The simplest and most consistent fix is to give Nest the same shape. Option 1 keeps its current job, selected by planetEnemyOPtion = 1. Option 2 becomes the leave option.

One alternative is to drop numberOfOptions to 1 and keep "Understood". That would make the declaration honest, but it removes a choice the event clearly meant to offer, and the task asks for the choice. Another alternative is to copy the money mechanics from Bandy Tract. That would invent a reward I have no grounds for, and isGetMoney reuses amountToDamage in a way I would rather not spread. Leaving is the smallest meaningful second path.

The label "Understood" no longer fits once there are two buttons, so option1 becomes "Fight them" and option2 becomes "Back away". I am not touching eventText. It already describes stumbling on the swarm, and that reads fine as a setup for either choice. eventTitle "Nest" and eventSaveName "snest" must not change, because the save name is probably what saved games use to remember the event was handled.

Then I set isLeave = true, leaveOPtion = 2 and afterText2 on the Nest event, mirroring Bandy Tract's phrasing with "(Press anywhere to continue)". I do not set afterText1. In Bandy Tract, afterText1 belongs to the money path, and here option 1 hands off to the enemy generation. A message on that path would probably be either unused or shown before the fight, which is not wanted. A short comment above the spawn list notes that these nine scorpions belong to the first option only. That way a later reader does not assume backing away still spawns them.

The header comment currently describes "two text events with choices". I reword it to say that each event offers two choices and that the second one lets the player leave. That stays true for both events after the change. The remark that Newterra_village sets nearly the same values still holds loosely and stays.

Here is an example. Today, a player who triggers Nest sees eventTitle "Nest", the text about poisonous insects, and option1 "Understood". numberOfOptions is 2, with option2 never assigned, and the only labelled path runs into nine scorpions because planetEnemyOPtion is 1. Afterwards the same player sees "Fight them" and "Back away". Picking the first still spawns the same nine scorpions. Picking the second matches leaveOPtion = 2 with isLeave set, and afterText2 is shown. Bandy Tract is untouched: "Sell it" still pays the 2000 in amountToDamage, and "Leave it" still shows its "Texas Tea" message.

A test should build this map and check that events holds two entries. On events[0], it should confirm option1 and option2 are both non-null, isLeave is true, leaveOPtion equals 2, planetEnemyOPtion is still 1, itemsOrLevelToGenerate still holds nine "scorpion" strings, and eventSaveName is still "snest". It should also check that events[1] is unchanged. The in-game event handler probably reads isLeave and leaveOPtion exactly as it does for Bandy Tract, but that still has to be checked when playing through the event once.

@@ -1,9 +1,10 @@
 /*
  * Builds the Newterra_hermit map in its constructor by filling fields inherited from PlanetMap.
  * Those fields name the tile map, music, level, sprite atlases, two parallax layers, a loot pool
- * and two text events with choices. No method runs after construction; the values stay in the
- * fields for the rest of the program to read. Newterra_village sets nearly the same values and
- * differs mainly in its map file and save key.
+ * and two text events. Each event offers two choices, and the second choice of each lets the
+ * player leave without acting. No method runs after construction; the values stay in the fields
+ * for the rest of the program to read. Newterra_village sets nearly the same values and differs
+ * mainly in its map file and save key.
  */
 using System.Collections.Generic;
 
@@ -60,9 +61,14 @@
 		c.eventSaveName = "snest";
 		
 		c.eventText = "New Terra is a treasure trove of giant insect life. Many of these life forms are poisonous. We've unearthed a big swarm of them purely by accident."; 
-		c.option1 = "Understood";
+		// The event declares two options, so both need a label. The first fights the swarm, the
+		// second backs away and leaves the nest undisturbed.
+		c.option1 = "Fight them";
+		c.option2 = "Back away";
 
         c.itemsOrLevelToGenerate = new List<string>();
+		// These nine scorpions belong to the first option only (see planetEnemyOPtion below);
+		// backing away with the second option skips them.
 				
 		c.itemsOrLevelToGenerate.Add("scorpion");
 		c.itemsOrLevelToGenerate.Add("scorpion");
@@ -77,6 +83,11 @@
 		c.eventAnimation = "scorp";
 		c.generatesPlanetEnemies = true;
 		c.planetEnemyOPtion = 1;
+		// The second option leaves the nest alone, the same way Bandy Tract lets the player walk
+		// away. No afterText1 is set, since the first option hands off to the enemy fight.
+		c.isLeave = true;
+		c.leaveOPtion = 2;
+		c.afterText2 = "We seal the tunnel and move on before the swarm notices us (Press anywhere to continue).";
 		events.Add(c);
 		
 		CRevent c2 = new CRevent();
